How sharply an enemy turns toward its goal is fixed in code today. Ground kinds start turning below z 0, latajacy below z 2, and every enemy blends toward its goal at a rate of 4.5 per second. Tuning a single prefab, such as a faster flyer or a late-turning gruby, means editing the script and changes every enemy. Designers should be able to set the turn start and turn speed per prefab, with today's values kept as the defaults.

Right now `Start` chooses `ZRotation` from one flag only: 0 when `latajacy` is false and 2 when it is true. `FixedUpdate` then computes the turn blend as `Mathf.Min(4.5f * Time.deltaTime, 1)`. Both numbers are magic constants, so every enemy of a kind shares the same curve. The only way to make one prefab start turning earlier or swing round faster is to change the code, and that change hits all prefabs at once.

I want two inspector options that sit next to the existing kind flags. The first is a bool, `useCustomTurnLimit`, paired with a float, `customTurnLimit`. Once `Start` has applied the kind default, it overrides `ZRotation` when the bool is set. I chose a bool plus a value rather than a sentinel such as "negative means default" because 0 and negative z are real, useful limits, since ground enemies already use 0. The second option is `turnRate`, which defaults to 4.5f and replaces the constant in the blend. I keep `ZRotation` private and set it in `Start`, because the rest of the movement code already reads it. The kind logic that picks `cel` stays exactly as it is.

For the blend I switch from `Mathf.Min` to `Mathf.Clamp01`. With a configurable rate, a designer could enter 0 or a negative number. Clamping makes that mean "never turn" rather than handing a negative value to `Quaternion.Lerp`, which would only clamp it anyway. Large rates are still capped at 1, as they were before, so the enemy snaps to the look rotation at worst. An enemy that never turns still keeps moving along local -z, so the arrival check on z still fires and it is still removed.

Defaults must reproduce today exactly. A ground enemy with the new options left alone still gets `ZRotation` 0 and `turn` = 4.5 × 0.02 = 0.09 per step at a 0.02 s fixed step. A latajacy gets 2 and the same 0.09. Existing prefabs have no serialized value for the new fields, so Unity probably fills them from the field initializers: false, 0 and 4.5. That should leave current scenes unchanged, though it still has to be checked on a real prefab. Now take a latajacy with `useCustomTurnLimit` on, `customTurnLimit` 5 and `turnRate` 9. Today it begins turning only below z 2 at 0.09 per step. With the options it begins below z 5 at 0.18 per step.

The comments on `ZRotation` and on the blend line need to change, because both currently state the fixed values as the whole story. A test should confirm that a default ground enemy and a default latajacy still get limits of 0 and 2 and a 0.09 blend. It should also confirm that a custom limit overrides either kind, and that a `turnRate` of 0 leaves the rotation untouched while the enemy still reaches its goal.

@@ -35,9 +35,20 @@
 
     /// <summary>
     /// Z position below which the enemy starts turning toward its goal: 0 for ground kinds, 2 for
-    /// latajacy.
+    /// latajacy, or customTurnLimit when useCustomTurnLimit is set.
     /// </summary>
     private float ZRotation;
+
+    /// <summary>
+    /// When set, customTurnLimit replaces the kind's default turn-start z in Start.
+    /// </summary>
+    public bool useCustomTurnLimit;
+    public float customTurnLimit;
+
+    /// <summary>
+    /// How fast the enemy swings toward its goal, as turn blend per second; 4.5 by default.
+    /// </summary>
+    public float turnRate = 4.5f;
 
     public GameObject Laser;
 
@@ -68,6 +79,12 @@
             cel = celscript.latajacyCel;
             ZRotation = 2;
 
+        }
+
+        // A custom limit from the inspector replaces the kind's default.
+        if (useCustomTurnLimit)
+        {
+            ZRotation = customTurnLimit;
         }
     }
 
@@ -88,8 +105,9 @@
                 // The rotation looks from the goal toward the enemy, so local forward points away
                 // from the goal and moving along -forward heads toward it.
                 Quaternion rotation = Quaternion.LookRotation(transform.position - cel.transform.position);
-                // The turn blend is capped at 1, e.g. 4.5 * 0.02 s gives 0.09 per step.
-                float turn = Mathf.Min(4.5f * Time.deltaTime, 1);
+                // The turn blend is kept between 0 and 1, e.g. the default turnRate of 4.5 and a
+                // 0.02 s step give 0.09 per step; a turnRate of 0 or less never turns.
+                float turn = Mathf.Clamp01(turnRate * Time.deltaTime);
                 transform.rotation = Quaternion.Lerp(transform.rotation, rotation, turn);
             }
 
